The search for the catalogue folder depends on the process's working directory. The last place it looks is a relative path, which is also what gets remembered, so catalogues beside the program are missed when it starts elsewhere, and a folder already found is lost if the directory changes later. A relative folder assigned to basePath drifts the same way.

The program's own location should be tried before the working directory, which stays as a last resort. A folder found or assigned should stay fixed, so basePath reads back absolute even when a relative folder was assigned. Rooted and blank assignments behave as today.

The getter of basePath probes three folders for the cPais file and caches the first that holds it. The first comes from the main module of the process and the second from the common application data folder, so both are normally absolute. The third is the literal ..\..\..\catalogo_sat, and nothing anchors it. Its comment says it is the program's folder, but File.Exists resolves a relative path against the current working directory. The comment and the behaviour agree only when the process happens to start in its own output folder.

That is the first half of the fault. Suppose the program runs from C:\app\bin\Debug\net48, the catalogues lie in C:\app\catalogo_sat, and the process is started with C:\work\run as its working directory. Assuming the first two candidates lack the file, the third probe climbs three levels from C:\work\run and looks in C:\catalogo_sat. It finds nothing, basePath stays blank, and PathOf(cPais) returns plain sat.c_Pais.json, which then points into C:\work\run. The catalogues are exactly where the code means to look, and they are missed.

The second half is worse, because it shows up after a success. If the same program starts in its output folder, the third probe succeeds and _basePath becomes the literal relative string. Every later PathOf joins that string with a file name, so the file is located afresh against whatever the working directory is then. If something moves it to D:\data\facturas\enero, the same cached value means D:\catalogo_sat. The cache is not blank, so the search never runs again and the process cannot recover by itself.

The setter has the same weakness, since it stores whatever it is given. One caller assigns the directory name of a configured stylesheet path, and that may well be relative if the setting is. A value such as catalogo_sat assigned while the working directory is C:\app means C:\app\catalogo_sat at that moment and something else after a change. Whoever assigns a folder means one place, so I want the assignment to settle it.

For the search, I anchor the three-level climb at AppDomain.CurrentDomain.BaseDirectory and pass the joined path through Path.GetFullPath. In the first example this gives C:\app\catalogo_sat whatever the working directory is, and PathOf(cPais) becomes C:\app\catalogo_sat\sat.c_Pais.json. In the second, the cached value is that same absolute folder, so moving to D:\data\facturas\enero changes nothing.

I could reuse the main-module folder that the first probe already computes. I prefer the application base because the main module can belong to a host: a library loaded by a web worker or by a shared runtime launcher reports the host's executable, and climbing three levels from there leads nowhere useful. The base directory is where the application itself is loaded from, which fits what the comment calls the program's folder. The first probe keeps using the main module, since people may keep files beside that executable.

Simply calling GetFullPath on the old literal would be a smaller change. It would stop a found folder from drifting, but the search would still start from the wrong place, so the first example would still fail. Both parts are needed: the right anchor, and an absolute value in the cache.

I do not want to drop the working directory altogether. Someone may start the program from a directory chosen so that ..\..\..\catalogo_sat resolves, and that works today. So it stays as a fourth candidate, made absolute before it is probed. Resolving it first also means that the folder tested and the folder cached are the same, even if another thread changes the directory in between.

There is one deliberate difference in order. If both the program's tree and the working directory lead to a folder holding the cPais file, today the working directory's one is chosen, and afterwards the program's one wins. That is the point of the request, because a stray copy reachable from an arbitrary start directory should not beat the copy that belongs to the program. When the two directories are the same, both candidates name the same folder and the order does not matter.

With four candidates, repeating the same if block once more would be clumsy. I move the list into an iterator, CandidateFolders, and let the getter loop over it with a single File.Exists test. An iterator keeps the present laziness: the common folder is not worked out unless the process folder lacks the file, and the working directory is consulted only when everything else has failed. The order of the first two candidates and their paths do not change.

The relative part also moves into one field built with Path.Combine from its segments, because two candidates now need it. On Windows this produces the same string as the old literal. Elsewhere it uses the platform's separator, whereas the old backslashes would be read as part of a single file name, so the probe could not have matched. That matters here only because the anchored candidate should mean the same folder on every platform.

For the setter I add AbsoluteFolder, which treats three kinds of value differently. Blank or null passes through untouched, so assigning it still lets the next read search, and GetFullPath never sees an empty string, which it rejects. A rooted path also passes through character for character, without collapsing dots or swapping slashes, so a host that reads its own value back gets what it stored. Only a path that is not rooted goes through GetFullPath. A caller that assigns catalogo_sat and reads it back now gets the absolute form, which the request accepts. A value with illegal characters may be rejected at assignment on older frameworks rather than later in Path.Combine, and I consider that harmless.

When no candidate matches, the getter still returns the blank value and the next read searches again, so PathOf still yields the bare file name. I leave that fallback alone, since callers may count on files in the working directory, and one of them asks PathOf for cadenaoriginal.xslt when no stylesheet path is configured. The comments that speak of three probes, or of a folder used as is, do need to follow the new behaviour.

A test should assign a relative folder, change Environment.CurrentDirectory, and check that basePath still equals the full path taken at assignment. Another should assign a rooted folder containing dots and expect the identical string back; the existing tests assign Path.Combine(Bin, "catalogo_sat"), probably rooted, so they should be unaffected. For the search, a test can set cPais to a unique marker name, place that file three levels above the base directory in catalogo_sat, clear basePath, move the working directory elsewhere and expect the anchored folder. Since all this state is static, each test has to restore basePath, cPais and the working directory afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the folder the catalogue JSON files are read from and the file name of each catalogue.
  * basePath finds the folder lazily on first read by probing candidate folders for the cPais file,
- * then caches it; PathOf joins that folder with one of the file-name fields. All fields are public
- * and writable, so assigning basePath before the first lookup skips the search, and changing cPais
- * changes which file serves as the probe.
+ * then caches it as an absolute path, so a later change of the working directory does not move it;
+ * PathOf joins that folder with one of the file-name fields. The file-name fields are public and
+ * writable, as is basePath, so assigning basePath before the first lookup skips the search, and
+ * changing cPais changes which file serves as the probe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace talnoza.cfdi.v40.Catalogos
@@ -14,12 +16,21 @@
     {
         /// <summary>
         /// Cached folder; while it is empty or blank no folder has been found or set, so the next
-        /// read of basePath searches again.
+        /// read of basePath searches again. It never holds a bare relative path, because that would
+        /// point somewhere else as soon as the working directory changed.
         /// </summary>
         static string _basePath = "";
 
         /// <summary>
+        /// Catalogue folder of a development tree, three levels above the output folder. It is
+        /// relative on purpose and has to be anchored to a folder before it is probed; see
+        /// CandidateFolders.
+        /// </summary>
+        static readonly string _developmentFolder = Path.Combine("..", "..", "..", "catalogo_sat");
+
+        /// <summary>
         /// En este parámetro indica la localización en donde se leerán los archivos de catálogos del SAT.
+        /// Si se asigna una carpeta relativa, se convierte en absoluta en el momento de asignarla.
         /// </summary>
         public static string basePath
         {
@@ -28,34 +39,52 @@
                 // A folder found earlier or assigned through the setter wins, so the search below
                 // runs only while nothing is cached.
                 if (!string.IsNullOrWhiteSpace(_basePath)) return _basePath;
-                // Buscar en la carpeta de ejecución del proceso
-                string baseFolder = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-                // A folder counts as the catalogue folder only when the cPais file exists in it;
-                // the other catalogue files are not checked.
-                if (System.IO.File.Exists(System.IO.Path.Combine(baseFolder, cPais)))
+                foreach (string baseFolder in CandidateFolders())
                 {
-                    _basePath = baseFolder;
-                    return _basePath;
-                }
-                // Buscar en la carpeta común /all users/talnoza
-                baseFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "talnoza", "machine", "winshell", "v10");
-                if (System.IO.File.Exists(System.IO.Path.Combine(baseFolder, cPais)))
-                {
-                    _basePath = baseFolder;
-                    return _basePath;
-                }
-                // Buscar en la carpeta del programa
-                baseFolder = @"..\..\..\catalogo_sat";
-                if (System.IO.File.Exists(System.IO.Path.Combine(baseFolder, cPais)))
-                {
-                    _basePath = baseFolder;
+                    // A folder counts as the catalogue folder only when the cPais file exists in it;
+                    // the other catalogue files are not checked.
+                    if (System.IO.File.Exists(System.IO.Path.Combine(baseFolder, cPais)))
+                    {
+                        _basePath = baseFolder;
+                        return _basePath;
+                    }
                 }
                 // When no candidate holds cPais, _basePath keeps its blank value, so the caller
-                // receives it and the next read repeats all three probes.
+                // receives it and the next read repeats every probe.
                 return _basePath;
             }
-            // A folder set here (the host's setting) is used as is, and the search is skipped.
-            set { _basePath = value; }
+            // A folder set here (the host's setting) skips the search. A relative one is fixed
+            // against the working directory of this moment; a rooted one is used as is.
+            set { _basePath = AbsoluteFolder(value); }
+        }
+
+        /// <summary>
+        /// Folders basePath probes, in order of preference. Each one is worked out only when the
+        /// previous ones did not hold the cPais file. The two built on _developmentFolder are made
+        /// absolute here, so the folder that is tested is the same one that is cached.
+        /// </summary>
+        static IEnumerable<string> CandidateFolders()
+        {
+            // Buscar en la carpeta de ejecución del proceso
+            yield return System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            // Buscar en la carpeta común /all users/talnoza
+            yield return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "talnoza", "machine", "winshell", "v10");
+            // Buscar a partir de la carpeta del programa. The application base is used instead of
+            // the process folder because the process can be a host installed somewhere else.
+            yield return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _developmentFolder));
+            // Buscar a partir del directorio de trabajo, como último recurso
+            yield return Path.GetFullPath(_developmentFolder);
+        }
+
+        /// <summary>
+        /// Fixes a relative folder against the current working directory. Blank values are returned
+        /// untouched, so they still mean "no folder set", and rooted folders keep their exact text.
+        /// </summary>
+        static string AbsoluteFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return folder;
+            if (Path.IsPathRooted(folder)) return folder;
+            return Path.GetFullPath(folder);
         }
 
         /// <summary>
@@ -86,8 +115,9 @@
         public static string cNumPedimentoAduana = "sat.c_NumPedimentoAduana.json";
         public static string cObjetoImp = "sat.c_ObjetoImp.json";
         /// <summary>
-        /// Besides naming its catalogue, cPais is the marker file basePath looks for when choosing
-        /// a folder.
+        /// Besides naming its catalogue, cPais is the marker file basePath looks for in each of the
+        /// CandidateFolders. Once a folder is cached or assigned it stays fixed, so a new name
+        /// given here no longer affects which folder is used.
         /// </summary>
         public static string cPais = "sat.c_Pais.json";
         public static string cPatenteAduanal = "sat.c_PatenteAduanal.json";
@@ -174,8 +204,9 @@
 
 
         /// <summary>
-        /// Reading basePath here triggers the folder search if nothing is cached. With a blank
-        /// basePath, Path.Combine returns the file name alone, so PathOf(cPais) gives
+        /// Reading basePath here triggers the folder search if nothing is cached. A folder found by
+        /// that search gives an absolute path, which stays valid when the working directory changes.
+        /// With an empty basePath, Path.Combine returns the file name alone, so PathOf(cPais) gives
         /// sat.c_Pais.json, resolved against the working directory.
         /// </summary>
         public static string PathOf(string filename)
